Each of the five COM+ transaction isolation level texts is spelled twice in WixAET_ComPlusComponent_TxIsolationLevel: once as a public field and again as a literal in the parsing method. Only a comment asks maintainers to keep them equal, so a slip would break the round trip silently. Each text should be written once. Names, accepted texts and exceptions stay the same; rebuilding dependent assemblies is acceptable.

The class holds the texts any, readUnCommitted, readCommitted, repeatableRead and serializable as public static readonly fields, and GetWixEnum then repeats all five as string literals in its case labels. The comment above that method admits the weakness: the literals must match the field values for a value to survive GetWixString followed by GetWixEnum. Nothing enforces that. The cause is the field declaration itself, because C# accepts only compile-time constants as case labels and a static readonly string is not one, however fixed its value is.

So I declare the five as const and use their names as the case labels. The texts are fixed spellings known at compile time, which is what const is for. I also considered a private table of text and enum pairs searched in both directions, but that swaps a plain switch for a loop, adds a structure to keep complete, and still leaves the named fields beside it. With constants the switch keeps its shape, and the compiler rejects two labels that carry the same text, which a table would not do.

For input the result is unchanged. GetWixEnum("readUnCommitted") returns the readUnCommitted enum member today and does so afterwards, since the label has the same value. GetWixEnum("readUncommitted"), with a small c, matches no label under either form and reaches the default case, which throws Exception. Null and empty text go the same way. The difference shows when somebody alters a spelling: if the field became "readUncommitted" today, GetWixEnum would go on accepting only "readUnCommitted" and would throw on the field's own value; with the constant as label, the accepted text follows the declaration.

Other code that reads these members by name compiles as before, and _DEFAULT_ still returns any. Two things do differ for consumers. A constant is copied into the assembly that uses it, so a separately built assembly that refers to the fields has to be rebuilt against the new version. Reflection also sees a constant as a literal field rather than an init-only one. WixComPlus passes this class as the type argument of WixAEnum for its optional TxIsolationLevel attribute, and that use needs no rewriting; whether WixAEnum or the base class inspects the fields by reflection still has to be checked. A plain lookup of public static fields would find constants too, so only a filter on init-only fields would be a problem.

The comment on GetWixEnum has to change along with the code, because there are no literals left to keep in step; its remark about null and empty text remains true. A test should pin the five exact texts, written out in the test rather than taken from the constants, each mapping to its enum member and surviving the round trip through GetWixString. It should also check that "readUncommitted", an empty string and null throw, so that the strict matching stays deliberate.

@@ -10,15 +10,16 @@
 {
     public class WixAET_ComPlusComponent_TxIsolationLevel : WixAEnumTypeBase
     {
-        public static readonly string any = "any";
+        // Constants rather than readonly fields, because GetWixEnum uses them as case labels.
+        public const string any = "any";
         /// <summary>
         /// The text keeps the capital C in readUnCommitted, and GetWixEnum matches it exactly, so
         /// "readUncommitted" throws.
         /// </summary>
-        public static readonly string readUnCommitted = "readUnCommitted";
-        public static readonly string readCommitted = "readCommitted";
-        public static readonly string repeatableRead = "repeatableRead";
-        public static readonly string serializable = "serializable";
+        public const string readUnCommitted = "readUnCommitted";
+        public const string readCommitted = "readCommitted";
+        public const string repeatableRead = "repeatableRead";
+        public const string serializable = "serializable";
 
         public override string _DEFAULT_ { get { return any; } }
 
@@ -36,18 +37,19 @@
         }
 
         /// <summary>
-        /// The literals must match the field values above for a value to survive GetWixString
-        /// followed by GetWixEnum. Null and empty text reach the default case and throw.
+        /// The case labels are the constants above, so each text is spelled only once and a value
+        /// survives GetWixString followed by GetWixEnum. Null and empty text reach the default
+        /// case and throw.
         /// </summary>
         public static WixAET_ComPlusComponent_TxIsolationLevel_Enum GetWixEnum(string val)
         {
             switch (val)
             {
-                case "any": return WixAET_ComPlusComponent_TxIsolationLevel_Enum.any;
-                case "readUnCommitted": return WixAET_ComPlusComponent_TxIsolationLevel_Enum.readUnCommitted;
-                case "readCommitted": return WixAET_ComPlusComponent_TxIsolationLevel_Enum.readCommitted;
-                case "repeatableRead": return WixAET_ComPlusComponent_TxIsolationLevel_Enum.repeatableRead;
-                case "serializable": return WixAET_ComPlusComponent_TxIsolationLevel_Enum.serializable;
+                case any: return WixAET_ComPlusComponent_TxIsolationLevel_Enum.any;
+                case readUnCommitted: return WixAET_ComPlusComponent_TxIsolationLevel_Enum.readUnCommitted;
+                case readCommitted: return WixAET_ComPlusComponent_TxIsolationLevel_Enum.readCommitted;
+                case repeatableRead: return WixAET_ComPlusComponent_TxIsolationLevel_Enum.repeatableRead;
+                case serializable: return WixAET_ComPlusComponent_TxIsolationLevel_Enum.serializable;
                 default: throw new Exception();
             }
         }
